When the theme lacks one of the colours used for drive and volume states, the status colour converter throws a NullReferenceException that does not say which resource is missing. The status icon converter has the opposite problem: a missing icon becomes an empty string and nobody is told. A gap in a theme should not break a storage view. The colour should fall back to the default state colour, and to the bound property's own fallback if that is missing too. Missing colours and icons should both be named in the trace output. Results for complete themes must not change.

The status colour converter picks a resource key from the drive status or volume state, passes it to TryFindResource and calls ToString on the result straight away. TryFindResource is the variant that does not throw: it returns null when no dictionary in the application defines the key. The immediate ToString call turns that null into a NullReferenceException, so the polite lookup gains nothing. All eight return statements in that switch share the pattern, including the ones for the default colour.

This matters because WPF does not catch exceptions thrown by a value converter. A single absent colour therefore surfaces as an unhandled error while a view is binding, and the exception text says nothing about themes or keys. Whoever looks into it sees a null reference inside Convert and has to work out which state was bound before they can even guess the key.

The icon converter takes the same kind of lookup and adds a null-coalescing empty string, so it never throws. Its weakness is silence. An empty string is also the correct answer for a state that has no icon, so a failed drive whose error icon is missing from the theme looks exactly like a healthy drive. I want to keep that return value, because bindings probably rely on it, but the missing key should leave a trace.

Both converters need the same first step: look up the key and, if nothing comes back, report the key by name. I put that in one small internal helper that both use, because repeating a null test at thirteen return statements would bury the switches that decide which state gets which resource. The colour side gets a second step on top, which turns the resource into a string and handles the fallback. The switches stay as they are in structure, and every state keeps the key it has today.

For a missing colour, the natural substitute is the default resource, since the converter already uses it for every state without a colour of its own. Switching to FindResource would give a better message, but it would still throw during binding, and a decorative gap does not deserve that. Falling back does mean that a failed drive could appear in the ordinary colour, which is a loss of emphasis. That is the reason I want the warning as well as the fallback, so the defect is survivable without being hidden.

If the default resource is absent too, I need a value that means there is no colour. An empty string is wrong here, because a brush property cannot convert it. Binding.DoNothing is tempting, but it leaves the target at its previous value, so a drive that changes state could keep showing the old state's colour. DependencyProperty.UnsetValue tells the binding to use its FallbackValue or the property's default, which is the behaviour I am after. Convert is already declared to return object, so the signature does not move.

Take a remote drive with a theme that lacks the colour key for that state but has the default one. Today the lookup gives null and ToString throws. With the new lookup, one warning names the missing key and Convert returns the default resource as a string. If the default is missing as well, there are two warnings, one per key, and the result is UnsetValue. With a complete theme, the same drive gives the same string as now and nothing is traced.

For icons, take a volume in the volume_failed state where ErrorIcon is not defined. Convert returns an empty string today and will still do so, but a warning will now name ErrorIcon. A state that falls to the default branch returns its empty string without any lookup, so it produces no warning. That distinction is worth stating in the converter's summary, because the two cases look the same to the binding.

Convert runs again whenever a binding refreshes, so an incomplete theme can repeat the same warning. I accept that: it only happens while a resource is actually missing, and remembering which keys were already reported would add shared state for little benefit. Trace.TraceWarning comes from the standard library and needs no new dependency, though it only produces output in builds that define TRACE. I do not add a guard for Application.Current being null, which is a separate matter from a gap in the theme.

Tests need an Application instance whose resource dictionary they control. They should pin the existing string for each drive and volume state with every key present, the default string when only the specific colour is absent, and UnsetValue when both are absent. On the icon side, they should pin the empty string for a missing icon. A trace listener can check that the warning contains the key, and that a state without an icon writes none.

@@ -19,6 +19,8 @@
     /// Picks a theme resource from the bound value. Failed, offline and remote drives each get
     /// their own resource, and failed or initialising volumes get their own as well. Any other
     /// state, and any other value type including null, falls through to the same default resource.
+    /// A resource missing from the theme is replaced by the default one. If that is missing too,
+    /// the result is DependencyProperty.UnsetValue, so the binding uses its own fallback.
     /// </summary>
     public class StatusToBrushConverter : IValueConverter
     {
@@ -34,26 +36,26 @@
                   switch (ssiDriveStatus)
                   {
                       case ssi_drive_status.SSI_DRIVE_FAILED:
-                          return System.Windows.Application.Current.TryFindResource("IntelCoralShade1").ToString();
+                          return StatusResourceLookup.FindBrush("IntelCoralShade1");
                       case ssi_drive_status.SSI_DRIVE_OFFLINE:
-                          return System.Windows.Application.Current.TryFindResource("IntelMoss").ToString();
+                          return StatusResourceLookup.FindBrush("IntelMoss");
                       case ssi_drive_status.SSI_DRIVE_REMOTE:
-                          return System.Windows.Application.Current.TryFindResource("IntelDaisy").ToString();
+                          return StatusResourceLookup.FindBrush("IntelDaisy");
                       default:
-                          return System.Windows.Application.Current.TryFindResource("IntelBlack").ToString();
+                          return StatusResourceLookup.FindDefaultBrush();
                   }
                 case ssi_volume_state ssiVolumeState:
                   switch (ssiVolumeState)
                   {
                       case ssi_volume_state.volume_failed:
-                          return System.Windows.Application.Current.TryFindResource("IntelCoralShade1").ToString();
+                          return StatusResourceLookup.FindBrush("IntelCoralShade1");
                       case ssi_volume_state.volume_normal_init:
-                          return System.Windows.Application.Current.TryFindResource("IntelDaisy").ToString();
+                          return StatusResourceLookup.FindBrush("IntelDaisy");
                       default:
-                          return System.Windows.Application.Current.TryFindResource("IntelBlack").ToString();
+                          return StatusResourceLookup.FindDefaultBrush();
                   }
                 default:
-                  return System.Windows.Application.Current.TryFindResource("IntelBlack").ToString();
+                  return StatusResourceLookup.FindDefaultBrush();
             }
         }
 
@@ -67,12 +69,39 @@
           CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Theme lookups for the drive and volume state converters. A key that the theme does not
+    /// define is traced by name, because TryFindResource only returns null for it.
+    /// </summary>
+    internal static class StatusResourceLookup
+    {
+        public static object Find(string resourceKey)
+        {
+            var resource = System.Windows.Application.Current.TryFindResource(resourceKey);
+            if (resource == null)
+                System.Diagnostics.Trace.TraceWarning("Theme resource '{0}' for a drive or volume state was not found.", resourceKey);
+            return resource;
+        }
+
+        public static object FindBrush(string resourceKey)
+        {
+            return Find(resourceKey)?.ToString() ?? FindDefaultBrush();
+        }
+
+        public static object FindDefaultBrush()
+        {
+            // UnsetValue rather than Binding.DoNothing, which would keep the colour of an earlier state.
+            return Find("IntelBlack")?.ToString() ?? System.Windows.DependencyProperty.UnsetValue;
         }
     }
 
     /// <summary>
     /// Returns an icon resource for a drive or volume state. When the lookup returns null, or the
-    /// state has no icon, it returns an empty string instead.
+    /// state has no icon, it returns an empty string instead. Only a failed lookup is traced, since
+    /// a state without an icon is normal.
     /// </summary>
     public class StatusToIconConverter : IValueConverter
     {
@@ -88,11 +117,11 @@
                     switch (ssiDriveStatus)
                     {
                         case ssi_drive_status.SSI_DRIVE_FAILED:
-                            return System.Windows.Application.Current.TryFindResource("ErrorIcon") ?? string.Empty;
+                            return StatusResourceLookup.Find("ErrorIcon") ?? string.Empty;
                         case ssi_drive_status.SSI_DRIVE_OFFLINE:
-                            return System.Windows.Application.Current.TryFindResource("NormalIcon") ?? string.Empty;
+                            return StatusResourceLookup.Find("NormalIcon") ?? string.Empty;
                         case ssi_drive_status.SSI_DRIVE_REMOTE:
-                            return System.Windows.Application.Current.TryFindResource("WarningIcon") ?? string.Empty;
+                            return StatusResourceLookup.Find("WarningIcon") ?? string.Empty;
                         // Every other drive status shows no icon.
                         default:
                             return string.Empty;
@@ -101,9 +130,9 @@
                     switch (ssiVolumeState)
                     {
                         case ssi_volume_state.volume_failed:
-                            return System.Windows.Application.Current.TryFindResource("ErrorIcon") ?? string.Empty;
+                            return StatusResourceLookup.Find("ErrorIcon") ?? string.Empty;
                         case ssi_volume_state.volume_normal_init:
-                            return System.Windows.Application.Current.TryFindResource("WarningIcon") ?? string.Empty;
+                            return StatusResourceLookup.Find("WarningIcon") ?? string.Empty;
                         default:
                             return string.Empty;
                     }
